Hover handlers on a mouse monitor run for every motion event the actor receives, so a handler that does real work is called as often as the pointer reports movement, and the subscriber has no way to ask for fewer calls. Please add a TimeSpan property named HoverInterval that sets the shortest time between two Hover deliveries. Motion arriving sooner is skipped, and native code gets the answer the handlers last gave. Zero is the default and keeps today's behaviour. Negative values are rejected with ArgumentOutOfRangeException. Other mouse events are unaffected.

The native callback takes the slot index out of the data pointer and passes whatever sits in that slot straight to EmitEvent. Every kind of signal is treated alike there. That suits a press or a wheel step, where each event means something by itself, but motion is a stream: moving the pointer across an actor can produce many signals in quick succession, and each one reaches the Hover handlers. A subscriber who only wants to update a highlight or a tooltip now and then has to write the timing code alone.

I want the limit inside the monitor because of the return value. The callback hands the handlers' result back to the native signal emission, so a subscriber who throttles by returning early must also remember what to answer for the motions being ignored. Returning false for them would make a handler that normally claims motion look as if it claims only some of it. The monitor can remember the last answer and repeat it, which keeps the native side consistent without involving the subscriber.

The check belongs in OnMouseNativeEvent, ahead of EmitEvent, since that is where the slot index is known and a skipped motion then costs no event argument object. Wrapping each handler in a throttling delegate when it is added is the other route, but the remove accessor passes the caller's own delegate along, so I would need a map from handlers to wrappers. Disconnecting and reconnecting the signal around each interval would need a timer. One comparison in the callback is simpler than either.

For timing I use a Stopwatch, which does not jump when the system clock is changed. A motion is skipped only when the watch is running and its elapsed time is below the interval; otherwise the watch restarts and the handlers are called. Suppose the interval is 50 ms and motions arrive at 0, 20, 40 and 60 ms. Under the present lines the handlers run four times. With the limit they run at 0 and at 60, while the motions at 20 and 40 return whatever the handlers answered at 0. If that answer was true, native code sees true all four times, provided the call at 60 also returns true.

With the default of zero, elapsed time can never be below the interval, so the same four motions give four calls and four fresh results. Existing code therefore sees no difference. The callers I know of subscribe to Pressed and then dispose the monitor, and the new check looks only at the Hover slot, so they are untouched in any case. A negative interval would behave like zero by accident, so the setter refuses it instead of quietly accepting a mistake. The setter also makes the same thread and disposal checks as the event accessors.

Removing a Hover handler needs some care. The remembered answer may have come from the handler that has just gone, and a new subscriber should not start out inside an interval begun for someone else. Resetting the watch in the remove accessor settles both, because the next motion is then always delivered. I restart the watch before calling the handlers, so that a handler which unsubscribes itself during the call does not have its reset overwritten. This also means the interval runs from the start of one delivery to the start of the next, and time spent in a slow handler counts towards it.

There is one limitation to state in the property's documentation: a skipped motion is not delivered later. If the pointer stops inside an interval, the handlers do not hear about its final position. Fixing that would mean holding native event data past the callback or scheduling work on the main thread, which is too much for a small option.

Tests should pin down that zero delivers every motion, that a long interval delivers the first motion and skips an immediate second one while returning the first answer, that removing and adding a handler makes the next motion arrive, that a negative value throws, and that presses in quick succession all arrive whatever the interval is.

@@ -5,9 +5,11 @@
  * and the slot index as user data; removing the last handler disconnects it. When a signal fires,
  * the index in the data pointer picks the slot, and the handlers receive event data read from the
  * native event. Dispose disconnects every signal that still has handlers before the base class
- * releases the event handle.
+ * releases the event handle. HoverInterval can limit how often motion signals reach the Hover
+ * handlers; the other kinds are always delivered.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Tizen.TV.HaloBinder
@@ -46,6 +48,15 @@
         /// One delegate serves every signal; the field keeps it alive while native code holds it.
         /// </summary>
         private readonly NativeCallback nativeCallback;
+
+        /// <summary>
+        /// Runs from the last Hover delivery; while it is stopped the next motion is delivered.
+        /// </summary>
+        private readonly Stopwatch hoverClock = new Stopwatch();
+
+        private TimeSpan hoverInterval = TimeSpan.Zero;
+
+        private bool lastHoverResult;
 
         public MouseMonitor(Actor actor)
         {
@@ -186,8 +197,34 @@
                 MainThread.Instance.ThrowIfNotCurrent();
                 ThrowIfDisposed();
                 UnRegisterNativeCallback((int)MouseEventType.Hover, value); ;
-            }
-
+                // The remembered result may belong to the removed handler, so the next motion is
+                // delivered regardless of the interval.
+                hoverClock.Reset();
+            }
+
+        }
+
+        /// <summary>
+        /// Shortest time between two Hover deliveries. Motion arriving sooner is skipped and not
+        /// delivered later. Zero, the default, delivers every motion event.
+        /// </summary>
+        public TimeSpan HoverInterval
+        {
+            get
+            {
+                return hoverInterval;
+            }
+
+            set
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoverInterval must not be negative.");
+                }
+                hoverInterval = value;
+            }
         }
 
         /// <summary>
@@ -226,7 +263,23 @@
             // The data pointer carries back the slot index given at connect time. For example,
             // Wheel connects with data 5, so its events reach mouseEvent[5].
             int eventIndex = data.ToInt32();
+            bool isHover = eventIndex == (int)MouseEventType.Hover;
+            if (isHover)
+            {
+                // A skipped motion repeats the last result, so native code sees a steady answer.
+                if (hoverClock.IsRunning && hoverClock.Elapsed < hoverInterval)
+                {
+                    return lastHoverResult;
+                }
+                // Restarted before the handlers run, so a reset made by a handler is kept.
+                hoverClock.Restart();
+            }
+
             success = EmitEvent(obj, eventInfo, mouseEvent[eventIndex]);
+            if (isHover)
+            {
+                lastHoverResult = success;
+            }
 
             // The handler's result is returned to the native signal emission; it is false when
             // nobody listens.
